The arena table schema knows exactly which vtable offset each field sits at, since the comments and the Module1 writers are all keyed by offset (AddArenaFieldNN at offset NN). Yet nothing outside the schema can ask for that offset. A tool that wants to show "disableRing" next to its slot, or to match a field back to its writer, has to copy the offset by hand. Callers should be able to look up the vtable offset of any Arena field by its name, including the generated fieldNN ones, and get a clear "no such field" answer otherwise.

Today the Arena schema is built by `Slots(228, ...)` from a list of `KeyValuePair<int, FbField>` entries produced by `F`, `Hash` and one hand-written pair for `tbl1`. `Slots` turns each key into an index with `(f.Key - 4) / 2`, drops the `FbField` into the array, and fills every empty index with a generated `"field" + offset` field whose kind comes from the `U16` list. The array it returns holds only `FbField` values. The offset each one came from is lost the moment the array is built, because the array index is all that is left of it.

That is the gap. The file's whole job is to map Module1 slot offsets to names, and its comments reason in offsets throughout. The rest of the program, though, works only with names: callers do `Get<ushort>("arenaId")` and `Tables("arenaList")` on nodes. If the arena editor or a test wants to show that "disableRing" is an inferred field at 180, or to check a generated "field138" against its writer, it has no way to ask. Another copy of the offsets somewhere else would drift from this table.

The name and the offset are both in hand at exactly one moment, inside `Slots`. The named entries get their names in `F`, and the generated ones get theirs in the fill loop. So I record the pairs there. The catch is that a `KeyValuePair<int, FbField>` carries the offset but not the name, and I may only use `FbField` through the constructors already called in this file, so I cannot read a name back out of it. I therefore replace the pair with a small private `Slot` type that holds the offset, the name and the field. `F` and `Hash` return it. A new `Table` helper builds the `VecTable` entry that is currently written out by hand for `tbl1`, using the same three-argument `FbField` constructor as before. These helpers and `Slots` are private, so no caller depends on their shape.

`Slots` then takes an `IDictionary<string, int>` to fill. For each named slot it stores the field exactly as before and adds the name with its offset. For each empty index it builds the same generated field as before and adds `"field" + offset`. The `??` becomes an explicit null check so the generated name is recorded only when the slot really is empty. The fields, their kinds, their order and the array length are unchanged, so the schema itself, and whatever reads or writes files through it, stays the same.

The dictionary has to exist before `Arena` is initialised. Static field initialisers run in text order, so I declare it between `Tbl1` and `Arena`. The public entry point is a method that returns the offset for a name, or -1 when there is none or when the name is null. Reaching the private dictionary from that method forces the type initialiser to run first, so the map is always complete when it is read. I keep the dictionary private rather than exposing a read-only view, so callers cannot change it and I take on no framework-version question.

Lookups are ordinal and case-sensitive, which matches how callers already pass names to `Get`. Because I use `Add`, a name entered twice makes the type initialiser throw. That can only happen if someone later names two entries the same, or names a field "fieldNN" at an offset other than NN while slot NN is still unnamed. In both cases the name lookup, and probably name-based access on nodes too, would be ambiguous, so failing loudly is right. The current list has no repeated name. Every explicit fieldNN name sits at its own offset, and those slots are filled before the generated pass, so nothing throws today. Two entries with different names on the same offset would still silently overwrite each other, as they do now. This change does not try to catch that.

Some examples. `ArenaOffset("disableRing")` gives 180. `ArenaOffset("tbl1")` gives 190. `ArenaOffset("field12")` gives 12, for a slot no entry names that the fill loop creates as U16 because 12 is in `U16`. `ArenaOffset("arenaList")` gives -1, because that field belongs to the root schema and not to Arena. Today none of these questions can be answered from this class at all.

A test should pin down a few things. An explicitly named field, a hash box and the `tbl1` table each map to the offsets written in the schema. A generated name maps to its own number. Unknown and null names give -1. Every offset from 4 to 228 in steps of 2 appears exactly once among the values. Existing tests that build `new FbNode(ArenaSchemas.Arena)` and round-trip the ArenaData file should keep passing unchanged, because the field array they depend on is the same.

@@ -15,28 +15,54 @@
         // Offsets that AddArenaFieldNN writes as u16 (bclp); every other unnamed one is a u8 (bamu).
         private static readonly int[] U16 = { 12, 18, 20, 22, 24, 100, 102, 104, 118, 138, 140, 146 };
 
-        private static KeyValuePair<int, FbField> F(int offset, string name, FbKind kind, bool inferred = false)
+        // A named slot: its vtable offset, the name it is looked up by, and the field stored there.
+        private sealed class Slot
         {
-            return new KeyValuePair<int, FbField>(offset, new FbField(name, kind, null, inferred));
+            public readonly int Offset;
+            public readonly string Name;
+            public readonly FbField Field;
+
+            public Slot(int offset, string name, FbField field)
+            {
+                Offset = offset;
+                Name = name;
+                Field = field;
+            }
         }
 
-        private static KeyValuePair<int, FbField> Hash(int offset, string name)
+        private static Slot F(int offset, string name, FbKind kind, bool inferred = false)
+        {
+            return new Slot(offset, name, new FbField(name, kind, null, inferred));
+        }
+
+        private static Slot Table(int offset, string name, FbSchema schema)
+        {
+            return new Slot(offset, name, new FbField(name, FbKind.VecTable, schema));
+        }
+
+        private static Slot Hash(int offset, string name)
         {
             return F(offset, name, FbKind.U64, true);
         }
 
         // Slots 4..last: the given fields at their offsets, the rest named fieldNN after their writer.
-        private static FbField[] Slots(int last, params KeyValuePair<int, FbField>[] named)
+        // Every slot's name is added to offsets with its vtable offset (a repeated name throws).
+        private static FbField[] Slots(IDictionary<string, int> offsets, int last, params Slot[] named)
         {
             var fields = new FbField[(last - 4) / 2 + 1];
-            foreach (var f in named)
+            foreach (var s in named)
             {
-                fields[(f.Key - 4) / 2] = f.Value;
+                fields[(s.Offset - 4) / 2] = s.Field;
+                offsets.Add(s.Name, s.Offset);
             }
             for (int i = 0; i < fields.Length; i++)
             {
                 int offset = 4 + 2 * i;
-                fields[i] = fields[i] ?? new FbField("field" + offset, System.Array.IndexOf(U16, offset) >= 0 ? FbKind.U16 : FbKind.U8);
+                if (fields[i] == null)
+                {
+                    fields[i] = new FbField("field" + offset, System.Array.IndexOf(U16, offset) >= 0 ? FbKind.U16 : FbKind.U8);
+                    offsets.Add("field" + offset, offset);
+                }
             }
             return fields;
         }
@@ -45,7 +71,10 @@
         public static readonly FbSchema Tbl1 = new FbSchema("ArenaData.TBL1",
             new FbField("field4", FbKind.U16), new FbField("field6", FbKind.U16), new FbField("field8", FbKind.U16));
 
-        public static readonly FbSchema Arena = new FbSchema("ArenaData.Arena", Slots(228,
+        // Vtable offset of every Arena field by name; declared before Arena, which fills it.
+        private static readonly Dictionary<string, int> ArenaOffsets = new Dictionary<string, int>();
+
+        public static readonly FbSchema Arena = new FbSchema("ArenaData.Arena", Slots(ArenaOffsets, 228,
             Hash(4, "nameHash"), Hash(6, "logoHash"), F(8, "arenaId", FbKind.U16), Hash(10, "thumbnailHash"),
             F(14, "venueSize", FbKind.U8), F(16, "arenaId2", FbKind.U16),
             F(38, "enableClassicSpotlight", FbKind.U8), F(42, "stageGeo", FbKind.U8),
@@ -63,7 +92,7 @@
             Hash(162, "gameAreaCollisionHash"), Hash(166, "matchupHash"), Hash(168, "nameplateHash"),
             F(178, "disableEntrances", FbKind.U8), F(180, "disableRing", FbKind.U8, true),
             F(182, "disableMenuSelection", FbKind.U8, true),
-            new KeyValuePair<int, FbField>(190, new FbField("tbl1", FbKind.VecTable, Tbl1)),
+            Table(190, "tbl1", Tbl1),
             Hash(202, "locatorHash"), Hash(204, "field204"), Hash(206, "field206"), Hash(208, "field208"),
             F(210, "gfxId", FbKind.U16), F(220, "elChamSelectable", FbKind.U8),
             F(226, "arenaCommentary", FbKind.U8), F(228, "announcer", FbKind.U8)));
@@ -71,5 +100,12 @@
         // Root: arenaList @4 (M1_22:140-150).
         public static readonly FbSchema ArenaData = new FbSchema("ArenaData",
             new FbField("arenaList", FbKind.VecTable, Arena));
+
+        // The vtable offset (4 + 2n) of the named Arena field, or -1 if Arena has no such field.
+        public static int ArenaOffset(string name)
+        {
+            int offset;
+            return name != null && ArenaOffsets.TryGetValue(name, out offset) ? offset : -1;
+        }
     }
 }
